The report that covers a date range adds the quantities of every document together and puts that one pair of sums on a single header. That document therefore shows figures that belong to others, and the remaining documents show none. Each document in the range should carry the two quantity totals of its own lines, as the single-document report does, with 0 for a document that has no lines. A range without any documents should leave an empty report instead of failing while totals are written. The single-document report must give the same figures and texts as today.

The range report keeps two running sums, `totalQuantity` and `totalSecondQuantity`, for the whole of `FillReportRange`. The detail loop adds every `rzk` row to them, whichever document the row belongs to. After the loop, both sums go into the `rzj` row at the current binding position and nowhere else. The comment above those assignments admits as much: the totals cover every document's lines, and other header rows get no totals.

Take a range with two documents, A and B. A has two lines with quantities 2 and 3 and second quantities 1 and 1; B has one line with quantity 4 and second quantity 5. Today the sums end at 9 and 7. One header, probably B because it is the last one created, receives 9 and 7, and A receives nothing. What I want is 5 and 2 on A, and 4 and 5 on B.

The cause is the scope of the accumulators, not the arithmetic. In `FillReportCurrent` the same pattern is right, because there is only one document and one header to write to. `FillReportRange` has the same two locals and the same closing assignments, but its detail loop crosses document boundaries. Resetting the sums somewhere in the loop would only help if the lines arrived grouped by document, and nothing in the loop guarantees that order.

So I keep one pair of sums per document, in a dictionary keyed by the document column, `bv.axad (18031)`. The detail loop looks up the pair for the line's document and creates it on first sight, which makes line order irrelevant. A second loop then walks all `rzj` rows, reads the same column from each header and writes the matching pair. If the lines come as A, B, A, the result is the same as for A, A, B.

I considered the alternative of nesting the work: for each header, scan all `rzk` rows and add up those that match. It needs no dictionary, but it reads every line once per document, and the unit replacement and the quantity text still need their own single pass. A row filter on `rzk` per document would also change what the view shows while the code is indexing into it. One pass over the lines followed by one pass over the headers is simpler to reason about.

The key relies on the detail rows carrying the same document code as the headers. The single-document report fills that column on its `rzk` rows from the sales row, so the column exists in the report table. For the range, the rows are loaded from a command, and it still has to be checked that its query returns this column with the same value the header gets. I trim both sides before comparing, so padding in a fixed-width column cannot split a document from its lines. The comparison is otherwise exact, including letter case.

A document can have no lines at all. Its code is then missing from the dictionary, and the header loop gives it a fresh pair, so both total columns become 0. That is better than an empty cell, because it matches what the single-document report writes when its line loop never runs. The opposite case, a line whose code matches no header, is summed under its own code and written nowhere. Today such a line inflates the one total that is shown, which is worse.

An empty range has a sharper problem. With no rows in `rzj`, the binding position is -1, and indexing the view with it throws an out-of-range exception at the first total assignment. Looping over `rzj.Count` simply does nothing in that case, so the method finishes with an empty report. I do not need a separate check for it.

While I am there, the two reports should not each keep their own copy of the quantity rules. Both parse `bv.axad (16602)` with a fallback to 0, build the display text from `pszNumberF0`, the separator and the unit name, and then parse `bv.axad (16636)` the same way. If the range report gets new totalling code and the other keeps the old blocks, the figures for one document could drift apart between the two reports. I move that work into one helper that takes a source row, a report row, the unit name and the pair of sums. In the single report the source is the `rrz` line and the target is the new `rzk` row; in the range report both are the same `rzk` row.

Parsing stays as it is: `double.Parse` on the string form of the value, with any failure counting as 0. Suppose a line holds quantity 2 and a second quantity that is DBNull. DBNull becomes an empty string, the parse fails, and the line adds 2 and 0. Under the present blocks the result is identical, and the text is the formatted 2 followed by the separator and the unit. A plain `TryParse` would be tidier, but its parameterless-style overload accepts slightly different input rules than `Parse` only in theory, and I would rather keep the existing conversion than argue about it here.

Writing the totals also goes into a small helper that sets the two columns, `bv.axad (59236)` and `bv.axad (59158)`, and calls `EndEdit` on the header. `FillReportCurrent` calls it once with the header at the current position, which is the same row it writes to now. `FillReportRange` calls it for each header. The sums themselves live in a tiny private nested class rather than in two parallel dictionaries, so one lookup gives both values and they cannot get out of step. It has to be a class and not a struct, because the line helper adds to the instance held in the dictionary.

In `FillReportCurrent` the local `value` stays, because it is also used outside the blocks I replace, while its two total locals give way to one instance of the sums. `FillReportRange` no longer needs `value` at all. Both methods keep their names and take no arguments, and the form calls them that way today, so nothing has to change at those calls. The new members are private.

The visible effect should be stated plainly, since someone may have read the old figure as a grand total. For more than one document, the header that used to show the sum of the whole range now shows only its own share. In the example above, that header goes from 9 and 7 to 4 and 5. Adding up the header column across documents gives the range sum again, provided every line has a header. For a range holding exactly one document with all its lines, the figures are the same as before.

A test should pin down the two-document example with interleaved lines, expecting 5 and 2 on A and 4 and 5 on B. It should also include a document without lines, expecting 0 in both columns, and a range with no documents, expecting no exception and no header rows. A line with an unreadable quantity should add 0 and still get its text. Finally, running the single-document report for A should give 5 and 2 as well, because agreement between the two reports is the point of sharing the line code.

@@ -7,6 +7,7 @@
  * when it is closed and close it when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -46,8 +47,7 @@
 			int productIndex;
 			double netAmount = 0;
 			double value = 0;
-			double totalQuantity = 0;
-			double totalSecondQuantity = 0;
+			ReportLineTotals totals = new ReportLineTotals ();
 			// The DataTableCollection string indexer returns null for an unknown name, so Clear
 			// would throw there; the empty catch ignores that case and any other failure.
 			try {
@@ -142,24 +142,7 @@
 				this.rzk [position] [bv.axad (16512)] = this.rrz [line] [bv.axad (16512)];
 				this.rzk [position] [bv.axad (16555)] = this.rrz [line] [bv.axad (16555)];
 				this.rzk [position] [bv.axad (17936)] = this.rrz [line] [bv.axad (17936)];
-				// A quantity that does not parse counts as 0 in both the text and the total.
-				try {
-					value = double.Parse (this.rrz [line] [bv.axad (16602)].ToString ());
-				}
-				catch {
-					value = 0;
-				}
-				// The display text is the quantity formatted with pszNumberF0, a fixed separator
-				// and the unit name.
-				this.rzk [position] [bv.axad (58552)] = value.ToString (LorveNia.FrmMain.pszNumberF0) + bv.axad (4589) + unitName;
-				totalQuantity += value;
-				try {
-					value = double.Parse (this.rrz [line] [bv.axad (16636)].ToString ());
-				}
-				catch {
-					value = 0;
-				}
-				totalSecondQuantity += value;
+				this.AddReportLineQuantities (this.rrz [line], this.rzk [position], unitName, totals);
 				this.rzk [position] [bv.axad (18031)] = this.rwf [salesPosition] [bv.axad (18031)];
 				this.rzk [position] [bv.axad (4542)] = this.rrz [line] [bv.axad (4542)];
 				this.rzk [position] [bv.axad (4525)] = this.rrz [line] [bv.axad (4525)];
@@ -234,9 +217,7 @@
 			}
 			// Totals go to whichever rzj row is current. AddNew on rzk does not move the rzj
 			// position.
-			this.rzj [this.BindingContext [this.rzj].Position] [bv.axad (59236)] = totalQuantity;
-			this.rzj [this.BindingContext [this.rzj].Position] [bv.axad (59158)] = totalSecondQuantity;
-			this.rzj [this.BindingContext [this.rzj].Position].EndEdit ();
+			this.WriteReportTotals (this.rzj [this.BindingContext [this.rzj].Position], totals);
 			LorveNia.FrmMain.ConnectionStd.Close ();
 		}
 
@@ -244,14 +225,15 @@
 		/// Builds one rzj header row per rwf row, then post-processes detail rows loaded through
 		/// rrp. Unlike FillReportCurrent, netAmount is reset to 0 when its cast fails, so a bad row
 		/// never reuses the previous document's value. The three fields that take rtl and rth there
-		/// take raw columns here.
+		/// take raw columns here. Quantity totals are kept per document, and each header row gets
+		/// the totals of its own lines.
 		/// </summary>
 		private void FillReportRange ()
 		{
 			double netAmount = 0;
-			double value = 0;
-			double totalQuantity = 0;
-			double totalSecondQuantity = 0;
+			// Keyed by the trimmed document column, which header and detail rows share.
+			Dictionary<string, ReportLineTotals> totalsByDocument = new Dictionary<string, ReportLineTotals> ();
+			ReportLineTotals totals;
 			int position;
 			int customerIndex;
 			int productIndex;
@@ -336,21 +318,14 @@
 			for (int line = 0; line < this.rzk.Count; line++) {
 				unitName = LorveNia.FrmMain.GetDescription (this.rzk [line] [bv.axad (18387)].ToString ().Trim (), this.rvj);
 				this.rzk [line] [bv.axad (18387)] = unitName;
-				try {
-					value = double.Parse (this.rzk [line] [bv.axad (16602)].ToString ());
-				}
-				catch {
-					value = 0;
-				}
-				this.rzk [line] [bv.axad (58552)] = value.ToString (LorveNia.FrmMain.pszNumberF0) + bv.axad (4589) + unitName;
-				totalQuantity += value;
-				try {
-					value = double.Parse (this.rzk [line] [bv.axad (16636)].ToString ());
-				}
-				catch {
-					value = 0;
-				}
-				totalSecondQuantity += value;
+				// The lines need not arrive grouped by document, so the sums are looked up for
+				// each line and created the first time a document appears.
+				string documentCode = this.rzk [line] [bv.axad (18031)].ToString ().Trim ();
+				if (!totalsByDocument.TryGetValue (documentCode, out totals)) {
+					totals = new ReportLineTotals ();
+					totalsByDocument.Add (documentCode, totals);
+				}
+				this.AddReportLineQuantities (this.rzk [line], this.rzk [line], unitName, totals);
 				productIndex = this.rwe.Find (this.rzk [line] [bv.axad (4542)]);
 				if (productIndex != -1) {
 					this.rzk [line] [bv.axad (4216)] = this.rwe [productIndex] [bv.axad (4216)];
@@ -360,11 +335,57 @@
 				}
 				this.rzk [line].EndEdit ();
 			}
-			// The totals cover every document's lines but are written only to the current rzj row,
-			// so other header rows get no totals.
-			this.rzj [this.BindingContext [this.rzj].Position] [bv.axad (59236)] = totalQuantity;
-			this.rzj [this.BindingContext [this.rzj].Position] [bv.axad (59158)] = totalSecondQuantity;
-			this.rzj [this.BindingContext [this.rzj].Position].EndEdit ();
+			// Every header row gets the sums of its own lines. A document without lines gets 0 in
+			// both columns, and an empty range has no header rows to visit.
+			for (int header = 0; header < this.rzj.Count; header++) {
+				string documentCode = this.rzj [header] [bv.axad (18031)].ToString ().Trim ();
+				if (!totalsByDocument.TryGetValue (documentCode, out totals)) {
+					totals = new ReportLineTotals ();
+				}
+				this.WriteReportTotals (this.rzj [header], totals);
+			}
+		}
+
+		/// <summary>
+		/// Running sums of the two line quantities of one document. This is a class so that the
+		/// instance held in a dictionary can be added to in place.
+		/// </summary>
+		private sealed class ReportLineTotals
+		{
+			public double Quantity = 0;
+			public double SecondQuantity = 0;
+		}
+
+		/// <summary>
+		/// Writes the quantity text of one line into its report row and adds both quantities of
+		/// the line to totals. FillReportRange passes the same row as source and report row.
+		/// </summary>
+		private void AddReportLineQuantities (System.Data.DataRowView source, System.Data.DataRowView reportRow, string unitName, ReportLineTotals totals)
+		{
+			double quantity = this.ParseReportQuantity (source [bv.axad (16602)]);
+			// The display text is the quantity formatted with pszNumberF0, a fixed separator and
+			// the unit name.
+			reportRow [bv.axad (58552)] = quantity.ToString (LorveNia.FrmMain.pszNumberF0) + bv.axad (4589) + unitName;
+			totals.Quantity += quantity;
+			totals.SecondQuantity += this.ParseReportQuantity (source [bv.axad (16636)]);
+		}
+
+		private double ParseReportQuantity (object quantity)
+		{
+			// A quantity that does not parse counts as 0 in both the text and the total.
+			try {
+				return double.Parse (quantity.ToString ());
+			}
+			catch {
+				return 0;
+			}
+		}
+
+		private void WriteReportTotals (System.Data.DataRowView header, ReportLineTotals totals)
+		{
+			header [bv.axad (59236)] = totals.Quantity;
+			header [bv.axad (59158)] = totals.SecondQuantity;
+			header.EndEdit ();
 		}
 
 		/// <summary>
